CalculateHivunPaturPercentWhenHivunLezmitutPriorTo2012 returns a negative percentage once the ovdan percentage exceeds 35, for both the full-data and the not-full-data codes. A percentage below zero makes no sense as an allowance and can distort later sums. With nothing left of the 35, the result should be 0; results for ovdan up to 35 must stay the same.

Both data branches take the smaller of NumDb_ShiurHivunLehafhataBeginHivunPatur and 35 minus NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_2012_01_01. The subtraction stands for what remains of the 35, but nothing stops it at zero. As soon as the ovdan figure passes 35, the remainder turns negative, and Math.Min then prefers it over any ordinary shiur. The comment in the first branch even records this: ovdan 40 and shiur 10 give -5.

I want to bound the remainder itself, with Math.Max against 0, before it meets the shiur. Clamping the final result would look similar, but it would also hide a negative shiur, which is a different matter and probably a fault in whatever fills that field. Bounding only the remainder fixes the part this formula gets wrong and leaves the shiur exactly as it arrives. Naming the remainder in a local also makes the two steps easier to read than one nested expression. Both branches use the same formula on different holders, so both need the same bound; mending only FullData would make the answer depend on which code the record carries.

With shiur 30 and ovdan 10, the remainder is 25 and the result is 25 both before and after. With shiur 10 and ovdan 40, the present lines compute Min(10, -5) and return -5, while the new ones compute Min(10, 0) and return 0. At ovdan exactly 35 the remainder is already 0, so nothing shifts at the boundary. A caller notices a difference only when ovdan is above 35, and then a non-negative shiur yields 0, the same value the method gives for codes outside the two pairs.

The summary and the worked example both describe the unbounded subtraction, so they have to change too. A test should pin ovdan 10, 35 and 40 for one code from each pair, plus a negative shiur that still passes through unchanged. Whether any later step compensates for a negative percentage still has to be checked.

@@ -306,7 +306,8 @@
         /// ZakautDateIsPrior2012.FullData, the second pair reads Not_FullData, and any other code
         /// returns 0. Both branches return the smaller of NumDb_ShiurHivunLehafhataBeginHivunPatur
         /// and 35 minus NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_2012_01_01, both
-        /// taken from CalculatedData_HivunEnd.
+        /// taken from CalculatedData_HivunEnd. The subtraction is never taken below 0, so an ovdan
+        /// above 35 leaves nothing and does not turn the percentage negative.
         /// </summary>
         public double CalculateHivunPaturPercentWhenHivunLezmitutPriorTo2012()
         {
@@ -315,9 +316,10 @@
                 Lt_KohotHabitahonHivunLezmitiutType == Tlt_KohotHabitahonHivunLezmitiutType.PoreshZahal_LoBitchonFictivi_Tkufa_5Shana_Address_Before20220104_BettekufaShelaKvuachLevaadeyPener)
             {
                 // Worked example: shiur 30 and ovdan 10 give Min(30, 25) = 25, while shiur 20 and
-                // ovdan 10 give 20. The subtraction has no bound, so ovdan 40 and shiur 10 give
-                // Min(10, -5) = -5.
-                NumDb_Temp_HivunPatur = Math.Min(ZakautDateIsPrior2012.FullData.CalculatedData_HivunEnd.NumDb_ShiurHivunLehafhataBeginHivunPatur, 35 - ZakautDateIsPrior2012.FullData.CalculatedData_HivunEnd.NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_2012_01_01);
+                // ovdan 10 give 20. The remainder of the 35 stops at 0, so ovdan 40 and shiur 10
+                // give Min(10, 0) = 0. Only the remainder is bounded; the shiur is used as it is.
+                double NumDb_Temp_RemainderOf35 = Math.Max(0, 35 - ZakautDateIsPrior2012.FullData.CalculatedData_HivunEnd.NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_2012_01_01);
+                NumDb_Temp_HivunPatur = Math.Min(ZakautDateIsPrior2012.FullData.CalculatedData_HivunEnd.NumDb_ShiurHivunLehafhataBeginHivunPatur, NumDb_Temp_RemainderOf35);
 
                 return NumDb_Temp_HivunPatur;
             }
@@ -327,7 +329,8 @@
 
                 // Same formula as the FullData branch, read from Not_FullData; the two branches
                 // differ only in which holder they read.
-                NumDb_Temp_HivunPatur = Math.Min(ZakautDateIsPrior2012.Not_FullData.CalculatedData_HivunEnd.NumDb_ShiurHivunLehafhataBeginHivunPatur, 35 - ZakautDateIsPrior2012.Not_FullData.CalculatedData_HivunEnd.NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_2012_01_01);
+                double NumDb_Temp_RemainderOf35 = Math.Max(0, 35 - ZakautDateIsPrior2012.Not_FullData.CalculatedData_HivunEnd.NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_2012_01_01);
+                NumDb_Temp_HivunPatur = Math.Min(ZakautDateIsPrior2012.Not_FullData.CalculatedData_HivunEnd.NumDb_ShiurHivunLehafhataBeginHivunPatur, NumDb_Temp_RemainderOf35);
 
                 return NumDb_Temp_HivunPatur;
             }
